The title screen gives up on the server time too easily and waits on other replies forever. If the player logs in before the server-time reply has come back, the login counts as offline. If that request failed at launch, every later login fails too, even after the network returns. A text fetch or cloud load that never answers leaves the loading overlay up with no way out. Login should wait a bounded time for a pending server time and ask for it again once if it failed. Any startup reply that never comes should end in the offline alert instead of hanging.

Today the server time is tracked by a single bool, timeLoaded. Start sets it to false and fires LoadServerTime. The callback ServerTimeLoaded sets it to true only when the reply has no error. StartGameC checks the flag exactly once, after the text fetch has finished, in the condition `textLoading<0 || !timeLoaded`. A bool can't tell "not answered yet" apart from "answered with an error", so both cases go down the same path: Loading.Hide and the offline alert. The comment in Start says this openly: a login that ends before the reply arrives is treated as offline by StartGameC.

That is a real gap, because the login can be fast. A player with a saved social ID may get through the login scripts quickly, and both login scripts call StartGame as soon as the player info arrives. If the server-time answer is just a little slower, the player sees the offline alert while the network is fine. The only way out is the Retry button on that alert, which is wired to Restart and reloads scene 0, so the whole intro runs again.

The failure case is worse. Nobody asks for the server time again after a failed reply. If the device had no network at launch and the player turns it on while the hero flies in, the flag stays false. Every login in that session then ends in the offline alert until the scene is reloaded.

The other waits have the opposite problem: they have no end. StartGameC spins on `while (textLoading>0)` until OnLanguageLoaded runs, and later on `while(DragoonSave.cloudLoading)`. If either callback never fires, for example on a dropped connection the service never reports, the coroutine yields forever. The loading overlay that the login path shows probably stays up, and the player has no alert and no Retry.

So I want two things. First, the server time should get the same three-state treatment the text fetch already has: pending, loaded or failed. Second, every wait in StartGameC should be bounded by one time limit. I will replace the bool with an int, timeLoading, using the same 1/0/-1 meaning as textLoading, so the two read alike. Start sets it to 1 before calling LoadServerTime. ServerTimeLoaded sets it to 0 on success and now also to -1 on error, which the present callback ignores. A bool, timeRetried, records that StartGameC has already asked again, so a launch makes at most one extra request. A private const, requestTimeout, holds the limit in seconds (15). It is private because nothing outside needs to set it, and a public field would also show up in the scene's serialized data.

I considered a different fix: have ServerTimeLoaded itself re-request on error right away, in a loop. That would hammer the server while the device is offline, possibly for the whole fly-in, and it still would not help with a login that arrives while the reply is pending. Asking again at the moment of login is better. That is when the player has just shown that something got through, since the login reply came back. A single retry, bounded by the same limit, keeps the worst case predictable.

I also considered a shared helper coroutine that waits on a condition with a timeout. In this Unity style a coroutine can't hand a result back without a side field, and it would need a delegate type the file doesn't use yet. Three short inline loops with a `waited` counter match the existing loops. Each loop just marks its own state as failed when the counter passes requestTimeout. The counter adds Time.deltaTime, like every timed loop in the file. Start sets Time.timeScale to 1, so this is real seconds.

The new flow in StartGameC goes like this. The text wait now gives up after requestTimeout: it sets textLoading to -1 and languageFile to string.Empty, then breaks. That second assignment matters. If the callback never ran, languageFile is still unset, and the `languageFile.Length>0` check right after the loop would fail on a null string. The server-time step runs only when the texts loaded, since a text failure already leads to the offline alert. In that case there is no point in retrying the time or making the player wait for it. If timeLoading is -1 and no retry has been made, I set timeRetried, put timeLoading back to 1 and call LoadServerTime with the same callback. Setting the state before the call follows the same rule the existing comment gives for textLoading: a callback that fires synchronously still overwrites it and the loop ends. Then the coroutine waits while timeLoading is above 0, up to the limit. The final condition becomes `textLoading<0 || timeLoading!=0`, so only a confirmed server time lets the game go on, as before.

The cloud-load wait gets the same bound. On timeout it hides the loading overlay, shows the offline alert and ends the coroutine with yield break, so LoadLevel never runs. I chose the offline alert over going on with the local save. MenuSequence writes the save with DragoonSave.save once its one-second exit animation ends, and a cloud reply landing after that could probably overwrite or clash with it. Retry reloads the scene, which is the existing recovery path, so the player is never stuck.

Late callbacks need a thought. If a reply arrives after its wait has timed out, ServerTimeLoaded or OnLanguageLoaded will overwrite the state field. StartGameC has already moved past that point and shown the alert, and the alert's only way forward is Restart, which reloads the scene. So a late write lands on a state nobody reads again, and I leave the callbacks unguarded.

Some comments become false and must be fixed. The header says StartGame waits for the texts and the server time. That is still true, but it should now say the waits are bounded and that a failed time is asked for once more. The comment in Start about logins that end early being treated as offline becomes wrong and is replaced. The doc comment on the old bool goes with the field. The comment above the final condition should still say that both must have loaded, and it stays true.

Two examples. Suppose the server time is still pending when the login finishes and the texts come back first. Today timeLoaded is false at the check, so the offline alert shows. With the change, timeLoading is 1, no retry is made because the state is not -1, and the coroutine waits. When the reply arrives a second later it sets 0, and the game goes on to UpdateStats, CloudLoad and LoadLevel. Now suppose LoadServerTime failed at launch and the network is back at login. Today the alert is certain. With the change, timeLoading is -1 and timeRetried is false, so one new request goes out. A success sets 0 and play continues. A second failure sets -1, and because timeRetried is now true the alert shows without a third request.

A batch fetch that never answers used to block forever. Now, after 15 seconds, textLoading becomes -1 and languageFile empty. The append is skipped, the condition sees textLoading below 0, and the offline alert appears with the overlay hidden.

Nothing callers see in the normal path changes. StartGame, OfflineStart, Restart, instance, versionCode and the public fields keep their names and meaning, so the login scripts, the scene builder and the Restart test are unaffected. Tests should pin down four cases: a login before the server time arrives waits and continues; a failed launch request triggers exactly one retry; two failures end in the offline alert; and a text fetch or cloud load that never answers shows the alert once requestTimeout has passed instead of hanging.

@@ -3,8 +3,10 @@
  * language, loads the save and texts, swaps the logo and starts the purchase and ads services.
  * Start asks for the server time and the latest version number, and flies the saved hero in before
  * fading in the login buttons. After a login, StartGame fetches extra texts, waits for them and
- * the server time, loads the cloud save and runs the exit sequence, which hands control to the
- * town and destroys this whole hierarchy.
+ * the server time (asking for the time once more if the first request failed), loads the cloud
+ * save and runs the exit sequence, which hands control to the town and destroys this whole
+ * hierarchy. Each of those waits gives up after requestTimeout seconds and shows the offline
+ * alert, so a reply that never comes can't leave the loading overlay up for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,20 @@
 	public GameObject normalLogin;
 	public DragoonLogin fblogin;
 	/// <summary>
-	/// True only once the server time came back without error; StartGameC won't go on without it.
-	/// </summary>
-	bool timeLoaded;
+	/// 1 while the server time request is pending, 0 once it came back without error, -1 once it
+	/// failed or timed out; StartGameC won't go on unless it is 0.
+	/// </summary>
+	private int timeLoading;
+	/// <summary>
+	/// Set once StartGameC has asked for the server time again after a failed reply; only one
+	/// extra request is made per launch.
+	/// </summary>
+	private bool timeRetried;
+	/// <summary>
+	/// Seconds StartGameC waits for each server reply (texts, server time, cloud save) before it
+	/// gives up and shows the offline alert.
+	/// </summary>
+	private const float requestTimeout = 15f;
 
 	public UISprite loginbuttons;
 	public UILabel errorLabel;
@@ -89,9 +102,10 @@
 		if (DragoonSave.instance.fbID.Length > 1 || DragoonSave.instance.googleID.Length >1) {
 			normalLogin.SetActive(false);
 		}
-		timeLoaded = false;
-		// The reply comes back later, so a login that ends before it arrives is treated as offline
-		// by StartGameC.
+		// Set before the request, so a callback that fires at once still overwrites it. A login
+		// that ends before the reply arrives makes StartGameC wait for it instead of going offline.
+		timeLoading = 1;
+		timeRetried = false;
 		ZallaDexLogin.PlayerProfile.LoadServerTime (ServerTimeLoaded);
 		StartCoroutine (VersionChecker("YOUR_GAME_ID"));
 		StartCoroutine(protagonistFlyin());
@@ -151,7 +165,9 @@
 	void ServerTimeLoaded(string error, string message){
 		if (error == null) {
 			Debug.Log(ZallaDexLogin.PlayerProfile.ServerTime);
-			timeLoaded = true;
+			timeLoading = 0;
+		} else {
+			timeLoading = -1;
 		}
 	}
 
@@ -170,7 +186,15 @@
 		// loop ends.
 		textLoading = 1;
 		ZallaDexLogin.PlayerProfile.batchFetch (OnLanguageLoaded);
+		float waited = 0;
 		while (textLoading>0) {
+			// A fetch that never answers counts as failed once the time limit is up.
+			waited += Time.deltaTime;
+			if(waited > requestTimeout){
+				textLoading = -1;
+				languageFile = string.Empty;
+				break;
+			}
 			yield return null;
 		}
 
@@ -178,9 +202,30 @@
 			TextLocalization.Language.appendLanguage(languageFile);
 		}
 		
+		if(textLoading == 0){
+			// A server time request that failed at launch is asked for once more, since the
+			// network may be back by the time the player logs in. The state is set before the
+			// request so a callback that fires at once still overwrites it.
+			if(timeLoading<0 && !timeRetried){
+				timeRetried = true;
+				timeLoading = 1;
+				ZallaDexLogin.PlayerProfile.LoadServerTime (ServerTimeLoaded);
+			}
+			// A reply still on its way is waited for, up to the time limit.
+			waited = 0;
+			while (timeLoading>0) {
+				waited += Time.deltaTime;
+				if(waited > requestTimeout){
+					timeLoading = -1;
+					break;
+				}
+				yield return null;
+			}
+		}
+
 		// The game only goes on when both the texts and the server time loaded. Either failure
 		// shows the offline alert and hides the loading overlay.
-		if(textLoading<0 || !timeLoaded){
+		if(textLoading<0 || timeLoading!=0){
 			Loading.Hide ();
 			offlineAlert.SetActive(true);
 		}else{
@@ -188,8 +233,18 @@
 			// its cloudLoading flag before the exit sequence.
 			DragoonSave.UpdateStats(ZallaDexLogin.PlayerProfile.playerStats);
 			DragoonSave.CloudLoad();
-			while(DragoonSave.cloudLoading)
+			// A cloud load that never finishes ends in the offline alert instead of running the
+			// exit sequence, which would write the save while the load may still land.
+			waited = 0;
+			while(DragoonSave.cloudLoading){
+				waited += Time.deltaTime;
+				if(waited > requestTimeout){
+					Loading.Hide ();
+					offlineAlert.SetActive(true);
+					yield break;
+				}
 				yield return null;
+			}
 			LoadLevel ();
 		}
 	}
